The recording server information only gives disk figures one disk at a time. Anyone who wants to know how much space a recording server has, how much of it is media or other data, or how much is left has to add up the entries themselves, and must work out the free share by hand for each disk. Please make the server-wide figures and the free share, per disk and for the whole server, available directly, along with how old the least recent sample behind them is. A disk without a reported size must not look like a full one. Existing values must stay as they are.

RecordingServerInformation offers one thing today: the DiskUsage array, filled in the constructor by converting every entry of the contract. Each element carries its own sizes in MB and the time its sample was taken. Nothing describes the server as a whole, so the first question an administrator asks, whether this recording server is running out of room, has no direct answer. Every caller has to write the same loop over the array.

That loop is easy to get slightly wrong. The free share of a server is the summed free space over the summed size, not the average of the shares of its disks. The samples also carry separate times, so a sum is only as fresh as the oldest of them, and a caller who adds up Free alone has no hint that one of the numbers may be stale. These rules belong next to the data, not in each consumer.

I add the totals to RecordingServerInformation under the names the disk class already uses: TotalSize, MediaData, OtherData and Free, all in MB. Beside them go FreePercentage and OldestSample. RecordingServerDiskUsage gets a FreePercentage of its own, because a server total can look comfortable while one disk is nearly full. Reusing the names means a reader who knows one class can read the other without learning a second vocabulary.

The totals are worked out in the constructor, right after DiskUsage is assigned, and not in getters that walk the array on each read. DiskUsage hands out the real array, so a caller could replace an element, and computed getters would then shift with it. Filling the properties once gives a snapshot that belongs to the same answer from the server, and it matches the private setters already in use. I sum over the converted elements and not over the contract, so there is a single reading of the raw entries and the totals always agree with the elements as they were built.

Take two disks. The first has a TotalSize of 1000, MediaData 700, OtherData 100 and Free 200, sampled at 10:00 UTC; the second has 3000, 900, 300 and 1800, sampled at 09:40 UTC. At present the caller receives those two elements and nothing more. With the new lines the server reports a TotalSize of 4000, MediaData 1600, OtherData 400, Free 2000, a FreePercentage of 50 and an OldestSample of 09:40. The disks report 20 and 60, whose average of 40 would have been the wrong figure for the server.

The division needs care when a size is zero, which a disk that cannot be reached might plausibly report. Dividing by zero in floating point would give NaN or infinity, and returning 0 would be worse, since it reads as a full disk and could trigger an alarm. I make the percentage nullable and return null when the size is not positive. For a single disk with TotalSize 0 and Free 0, both the disk and the server then have a null FreePercentage, while the sizes stay at 0. The rule lives in one internal static method that both classes call, so they cannot drift apart.

An empty array still yields an empty DiskUsage. The loop then does not run, the four sizes remain 0, and FreePercentage and OldestSample are null, which says there is nothing to report without inventing a date. A null array still fails in Array.ForEach before any total is touched, and I leave that alone. The sample times are compared as DateTimeOffset values, which compare by instant, so differing offsets would not upset the choice of the oldest one.

One thing I deliberately do not settle is two entries with the same Path. I count every entry once and say so in the comment, because merging them would mean guessing which sample is right. Whether a server ever sends such entries still has to be checked; probably it reports each disk once. I also do not force Free, MediaData and OtherData to add up to TotalSize, as the figures are passed on as reported and a mismatch may itself be informative.

GetInformation on the recording server builds this object from the contract it receives, and the constructor keeps its signature, so that call compiles as before and simply returns a richer object. Tests should pin the two-disk example with its exact totals, the 50 percent against the tempting 40, and the older sample winning in either order of the entries. They should also cover the empty array, the zero-size disk alone, and a zero-size disk beside a normal one, where the server keeps a real percentage and only the disk has null.

@@ -5,7 +5,7 @@
 namespace VideoOS.Management.Client
 {
     /// <summary>
-    /// Information about a Recording Server
+    /// Information about a Recording Server: the usage of each disk and the figures for all disks together
     /// </summary>
     public sealed class RecordingServerInformation
     {
@@ -15,6 +15,36 @@
         /// Disk usage results
         /// </summary>
         public RecordingServerDiskUsage[] DiskUsage { get; private set; }
+
+        /// <summary>
+        /// Total size of all disks in MB
+        /// </summary>
+        public Int64 TotalSize { get; private set; }
+
+        /// <summary>
+        /// Total size of media data on all disks in MB
+        /// </summary>
+        public Int64 MediaData { get; private set; }
+
+        /// <summary>
+        /// Total size of other data on all disks in MB
+        /// </summary>
+        public Int64 OtherData { get; private set; }
+
+        /// <summary>
+        /// Total size of free space on all disks in MB
+        /// </summary>
+        public Int64 Free { get; private set; }
+
+        /// <summary>
+        /// Free space in percent of the total size of all disks, or null if no size is reported
+        /// </summary>
+        public double? FreePercentage { get; private set; }
+
+        /// <summary>
+        /// Time of the least recent disk sample behind the totals, or null if there are no disks
+        /// </summary>
+        public DateTimeOffset? OldestSample { get; private set; }
 
         internal RecordingServerInformation(RecordingServerInformationInfo dataContract)
         {
@@ -28,6 +58,21 @@
             Array.ForEach(_dataContract.DiskUsage, (d) => rsDiskUsageList.Add(new RecordingServerDiskUsage(d)));
 
             DiskUsage = rsDiskUsageList.ToArray();
+
+            // Every entry counts once, as reported; entries are not merged by path.
+            foreach (var disk in DiskUsage)
+            {
+                TotalSize += disk.TotalSize;
+                MediaData += disk.MediaData;
+                OtherData += disk.OtherData;
+                Free += disk.Free;
+                if (!OldestSample.HasValue || disk.LastUpdated < OldestSample.Value)
+                {
+                    OldestSample = disk.LastUpdated;
+                }
+            }
+
+            FreePercentage = RecordingServerDiskUsage.CalculateFreePercentage(Free, TotalSize);
         }
     }
 
@@ -62,6 +107,11 @@
         public Int64 Free { get; private set; }
 
         /// <summary>
+        /// Free space in percent of the total size of the disk, or null if no size is reported
+        /// </summary>
+        public double? FreePercentage { get; private set; }
+
+        /// <summary>
         /// Time at which sample was taken (in UTC)
         /// </summary>
         public DateTimeOffset LastUpdated { get; private set; }
@@ -77,6 +127,18 @@
             Free = recordingServerDiskUsageInfo.Free;
             // A DateTimeOffset keeps the offset of the sample time.
             LastUpdated = recordingServerDiskUsageInfo.LastUpdated;
+            FreePercentage = CalculateFreePercentage(Free, TotalSize);
+        }
+
+        internal static double? CalculateFreePercentage(Int64 free, Int64 totalSize)
+        {
+            // Without a size there is no share to report; null keeps this apart from a full disk.
+            if (totalSize <= 0)
+            {
+                return null;
+            }
+
+            return 100.0 * free / totalSize;
         }
     }
 }
